A row can be given buttons on its right, but never lose one again. A screen that wants to drop or swap a row's button, such as hiding a keyboard button while a field is read-only, has to rebuild the whole row. A row should be able to give up one button by the key it was added with, or all of its buttons. The others close up against the right edge. The removed button stops raising clicks and focus changes through the row. The remaining buttons must keep the order they were added in, also after later additions, because the layout depends on that order.

Today the row keeps its buttons in a Dictionary keyed by the string given to AddButton. AddButton puts the button in the dictionary and hooks its FocusChanged and Click events to the row's own handlers. It adds the button to the sub-control collection and invalidates the layout. Nothing does the reverse. A caller that adds a "keyboard" button, as the event editor screens do, has no way to take it back. The row can only be thrown away and rebuilt.

Removal itself is simple. Undo each step of AddButton: drop the dictionary entry, unhook the two handlers, take the button out of SubControls, and invalidate the layout. Unhooking matters. If a removed button still had button_Click attached and something still clicked it, GetButtonKey would find no key and the click would be dropped. Its focus changes would still reach OnFocusChanged through FocusChangedLocalHandler, though. Leaving the handlers attached also keeps the row reachable from a button the caller may hold on to. Removing with a freshly built EventHandler over the same method and target is the usual way, and it fits how the handlers were attached.

The harder part is order. The comment on the dictionary says buttons are laid out left to right in enumeration order, and OnLayout walks buttons.Values to place them. With additions only, a Dictionary enumerates in insertion order in practice, so the order has always looked right. Once entries can be removed, that no longer holds. A later Add can reuse the slot freed by a removal, and the new button then shows up in the middle of the strip instead of at its right end. Supporting removal without addressing this would make the layout depend on the history of additions and removals.

I keep the dictionary for lookup by key. GetButtonKey, ApplySkin and ApplySkinForButton work by key, and callers know buttons only by key. Beside it I keep a List<string> of keys in the order they were added. AddButton appends to it right after buttons.Add. That way a duplicate key still throws from the dictionary before the list is touched, just as now. The positioning loop in OnLayout walks that list and looks up each button. The width sum just above it can keep iterating buttons.Values, because a sum does not care about order. The Vibrator setter and ApplySkin can keep iterating the dictionary for the same reason, since they treat every button alike. The dictionary comment becomes false, so it has to say that the layout follows the order of addition.

I considered replacing the dictionary with a list of key and button pairs. That would touch every lookup in the file for no gain, and the dictionary is also what makes AddButton throw on a repeated key. A parallel key list is the smaller change and leaves existing behaviour alone.

For the public surface, removal by key returns a bool and does not throw. That matches Dictionary.Remove and suits the likely use, where a screen toggles a button without tracking whether it is currently present. A null key returns false instead of letting TryGetValue throw. That is a deliberate difference from AddButton, which throws on null, but a no-op is the more useful answer for "remove this if present". Clearing all buttons copies the key list to an array first and removes each key in turn. Iterating the live list while RemoveButton shrinks it would throw. Each removal invalidates the layout again. That is harmless, since layout invalidation is a flag and not an immediate pass.

Here is an example with Width 200, spacing 3, and buttons "a" (40 wide), "b" (30) and "c" (20) added in that order. btnwidth is 2·3 + 90 = 96, so rightOffset is 104. The buttons sit at x = 104, 147 and 180, and c ends at 200. Under the present lines nothing further can happen. With the new lines, removing "b" gives btnwidth 3 + 60 = 63 and rightOffset 137, so a sits at 137 and c at 180. The value's width grows by the same 33 pixels, since its bounds end at rightOffset less one gap.

Now add "d" (25) after that removal. A bare Dictionary might enumerate a, d, c, because d can land in b's old slot, and that would put d at 152 and c at 180. With the key list the order is a, c, d. btnwidth is 2·3 + 85 = 91 and rightOffset is 109, which places a at 109, c at 152 and d at 175, ending exactly at 200.

Other state is left as it is. A removed button keeps whatever Vibrator and skin images it was given. That matches the existing rule that the row only pushes settings onto buttons it currently holds. If the caller adds the same button again under any key, AddButton hooks it and, if it is an ImageButton, skins it afresh. The ButtonClick event signature is unchanged, and no existing member is renamed, so callers that use AddButton, ButtonClick, HorizontalMargin, TextWidth, ValueAligment, Skin, Text and Value keep working as they do.

One thing still has to be checked: how the control collection behaves if the removed button currently holds focus. Removal goes through the same SubControls list that AddButton uses. Whatever focus handling that collection does on removal probably applies here too, but that is not something this class decides.

A test should pin down several things. Removing an unknown or null key returns false and changes nothing. Removing a known key returns true, takes the button out of SubControls, and after layout moves the remaining buttons right as in the example. A click on a removed button does not raise ButtonClick. A key added after a removal is laid out at the right end. A removed key can be added again without the duplicate-key exception. Clearing leaves no buttons and gives the value the full width up to Width minus one gap. With btnwidth 0, rightOffset equals Width, so the value spans from valueLeft to Width − valueLeft − spacing in width, as it does today for a row that never had buttons.

@@ -23,13 +23,20 @@
         protected StringVisual text;
         protected StringVisual value;
         /// <summary>
-        /// Keyed buttons, laid out left to right in enumeration order at the right edge.
+        /// Keyed buttons, laid out left to right at the right edge in the order they were added
+        /// (see buttonOrder).
         /// </summary>
         System.Collections.Generic.Dictionary<string, ButtonBase> buttons;
+        /// <summary>
+        /// Button keys in the order they were added. The dictionary alone does not keep this order
+        /// once buttons are removed.
+        /// </summary>
+        System.Collections.Generic.List<string> buttonOrder;
         public TouchLabelValue() : base()
         {
             subControls = new Classes.ControlCollection(this);
             buttons = new System.Collections.Generic.Dictionary<string, ButtonBase>();
+            buttonOrder = new System.Collections.Generic.List<string>();
 
             background = new BkgImageVisual();
 
@@ -148,8 +155,9 @@
 
             //buttons processing
             int xp = rightOffset; //initial horizontal position
-            foreach (ButtonBase b in buttons.Values)
-            {
+            foreach (string key in buttonOrder)
+            {
+                ButtonBase b = buttons[key];
                 // Each button is centred vertically.
                 b.Location = new Point(xp, (Height - b.Height) / 2);
                 xp += b.Width + spacing;
@@ -270,6 +278,7 @@
             }
             // A repeated key throws here, before any handler is attached.
             buttons.Add(key, button);
+            buttonOrder.Add(key);
             button.FocusChanged += new EventHandler(this.FocusChangedLocalHandler);
             button.Click += new EventHandler(button_Click);
             // Skinned at once if a skin is set. Otherwise ApplySkin handles it later.
@@ -279,6 +288,38 @@
             Invalidate(InvalidationFlag.Layout);
         }
 
+        /// <summary>
+        /// Removes the button added under the given key. The remaining buttons keep their order
+        /// and close up against the right edge. Returns false if no button has that key.
+        /// </summary>
+        public bool RemoveButton(string key)
+        {
+            ButtonBase button = null;
+            if (key == null || !buttons.TryGetValue(key, out button))
+                return false;
+            buttons.Remove(key);
+            buttonOrder.Remove(key);
+            // The removed button no longer reports clicks or focus changes through this control.
+            button.FocusChanged -= new EventHandler(this.FocusChangedLocalHandler);
+            button.Click -= new EventHandler(button_Click);
+            this.SubControls.Remove(button);
+            Invalidate(InvalidationFlag.Layout);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all buttons, leaving the value the full width up to the right edge.
+        /// </summary>
+        public void ClearButtons()
+        {
+            // Copy the keys first, as RemoveButton changes the list.
+            string[] keys = buttonOrder.ToArray();
+            foreach (string key in keys)
+            {
+                RemoveButton(key);
+            }
+        }
+
         void button_Click(object sender, EventArgs e)
         {
             if (Enabled)
